User rows are only read correctly when the database returns flags as "true" or "false", whole numbers without decimals, and syncmode in the server's own culture. A flag of "1" or "Y" becomes null, or false for webRemoteWipe. A key of "1024.00" is lost, and a syncmode of "1.5" can be misread on a server with comma decimals.

Flags written as 1, -1, 0, T, F, Y, N, yes or no should be understood in any case, whole values with zero decimals accepted, and dot decimals read alike everywhere. Blank, unknown or missing columns should behave as they do today.

The row mapping turns a dictionary of strings into a typed UserModel, so everything hangs on how each string is parsed. At the moment it uses the plain framework TryParse calls directly, one per field, and whatever they reject is quietly turned into null, false or zero. That is a sensible policy for blank columns. It is a poor one for a column that does hold a value and merely spells it differently, because the caller cannot tell the two apart.

The flags are the clearest case. bool.TryParse knows only the words "true" and "false", ignoring case and surrounding white space. A record holding "1" for webEnabled comes out as null, and so does "Y" for active. For webRemoteWipe the same text comes out as false, because the fallback there is false rather than null, so a set flag reads as a cleared one. That is the worst of the three, since false looks like a genuine answer.

The whole numbers have a similar gap. The pk goes through long.TryParse and pwdFailCount through int.TryParse, and neither accepts a decimal point in its default style. A numeric column whose scale is carried into the text gives "1024.00", and today that yields a null pk although the value is plainly 1024. A fail count of "3.0" is likewise null instead of 3.

The syncmode field depends on the machine as well as on the data. double.TryParse without a culture uses the current one, and its default style also accepts group separators. Under a German culture the dot is a group separator, so "1.5" does not fail but is read as 15. Under a French culture the same text is rejected and the field becomes 0. One row should not yield three different numbers depending on where the service runs.

I want the fix to sit in a few small private parsing methods in UserModelMap, each taking the text of one column. The alternative is to widen the conditional expression on each field, but webEnabled, active and webRemoteWipe need exactly the same rules, and the lines are already long. Changing the property types to strings or enums is out of the question, as other code assigns plain booleans and numbers to these properties.

For flags, I keep bool.TryParse as the first step so every text it accepts today gives the same result. Only when it refuses do I look the trimmed text up in a small case-insensitive table: 1, -1, T, Y and yes are true, while 0, F, N and no are false. The -1 is there because some databases represent a true logical value that way. A table makes the accepted spellings easy to review, and I prefer it to treating every non-zero number as true, since a "7" in a flag column is more likely a mistake than a yes. It stays null.

The table lookup brings one new hazard: a dictionary throws on a null key, while bool.TryParse simply returns false for null. A record may well hold null for an empty column, so the lookup has to be guarded to keep the present outcome. A blank string needs no special treatment, because it trims to an empty key that the table does not contain.

For webRemoteWipe I keep the ContainsKey check and the false fallback. The column is allowed to be absent, and in that case the result must still be false without touching the indexer. With "1" the old expression gives false and the new one gives true; with "maybe" both give false. The other fields keep using the indexer directly, so a record lacking one of those columns still throws as it does now.

For whole numbers, long.TryParse also stays first, which leaves "1024" on its existing path. If it fails, I parse as decimal rather than double, because a large key would lose digits in a double. The result is accepted only when it equals its truncated value and fits a long. So "1024.00" gives 1024 where it gives null today, and "1024.50" remains null. Rounding a key would be worse than having none, as it could point at another user.

The fail count can share that logic and then apply the int range. A text such as "99999999999" fits a long but not an int, so int.TryParse rejects it today, and the new path has to give null too instead of casting and wrapping round. Checking the range explicitly makes this independent of whether arithmetic is compiled as checked.

The order of cultures matters for both kinds of fractional text. I try the invariant culture first, with a style that has no group separators, so "1.5" is 1.5 on every server. If that fails I fall back to the current culture, because the strings are probably produced by formatting values somewhere upstream, possibly with the server's own culture. Under German settings "1,5" is refused by the first attempt and read as 1.5 by the second, which is today's result for it. Using only the invariant culture would turn that row's syncmode into 0.

For syncmode the fallback is the very same call as today, group separators included, so under a US culture "1,500" still reads as 1500. The one deliberate change is for text the invariant attempt accepts: "1.500" under a German culture becomes 1.5 instead of 1500. That ambiguity cannot be settled from the text alone, and a dot as decimal point is far more likely in database output than a grouped sync mode. Text neither attempt can read still gives 0.

Callers notice this only as values arriving where null, false or a wrong number arrived before. ManageUsers takes the first mapped model, and the view model code copies pwdFailCount on from a user, so neither needs a new signature. The property types, the method signature and the column names all stay put. It still has to be checked whether any caller relies on a null webEnabled or active for rows that really contain "1", since those now read as true.

Tests should feed mapDBToUserModel complete records and vary one column at a time. I would pin each accepted flag spelling in both cases, plus blank, null and "7"; a record without the webremotewipe column; pk texts "1024", "1024.00" and "1024.50"; and a fail count beyond the int range. The syncmode cases should run under both a US and a German current culture with "1.5", and under the German one with "1,5", restoring the culture afterwards. A record lacking a required column should still throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
@@ -105,6 +107,23 @@
   /// 2 It maps the usable data transfer object model to the database for inserts and updates from server to database
   /// </summary>
   public static class UserModelMap {
+    /// <summary>
+    /// Spellings of a flag that bool.TryParse does not know, looked up without regard to case.
+    /// Databases differ in which of them they return for a logical column.
+    /// </summary>
+    private static readonly Dictionary<string, bool> flagSpellings =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+        {"1", true},
+        {"-1", true},
+        {"T", true},
+        {"Y", true},
+        {"yes", true},
+        {"0", false},
+        {"F", false},
+        {"N", false},
+        {"no", false}
+      };
+
     //The Map class use composition layer pattern to create a typed enumerable.
     private static Dictionary<string, string> userModelMapToLorraTiaDB = new Dictionary<string, string> {
                                                                                                              {"pk", "pk"},
@@ -135,7 +154,11 @@
     }
 
     /// <summary>
-    /// mapDBToUserModel performs the mapping from database to transfer object UserModel
+    /// mapDBToUserModel performs the mapping from database to transfer object UserModel.
+    /// Flags may be written as true/false, 1/-1/0, T/F, Y/N or yes/no in any case.
+    /// Whole numbers may carry zero decimals, for example "1024.00".
+    /// A decimal point is understood under every server culture.
+    /// Text that cannot be read gives null, except for webRemoteWipe (false) and syncmode (0).
     /// </summary>
     public static List<UserModel> mapDBToUserModel(List<Dictionary<string, string>> dbFields) {
       // Each record must hold every mapped column except webremotewipe, or the indexer throws
@@ -145,36 +168,98 @@
       foreach (var record in dbFields) {
         
         var userModel                     = new UserModel();
-        long pk;
         // Blank or non-numeric text gives null rather than zero.
-        userModel.pk =long.TryParse(record[abacusMap["pk"]], out pk) ? pk : (long?)null;
+        userModel.pk                      = parseWholeNumber(record[abacusMap["pk"]]);
         userModel.webUserID               = record[abacusMap["webUserID"]];
         userModel.webPassword             = record[abacusMap["webPassword"]];
         userModel.webMatterRestrictionID  = record[abacusMap["webMatterRestrictionID"]];
         userModel.webContactRestrictionID = record[abacusMap["webContactRestrictionID"]];
         userModel.webEventRestrictionID   = record[abacusMap["webEventRestrictionID"]];
-        bool b; double d;
-        // bool.TryParse accepts only "true" or "false" in any case, so "1" or "Y" gives null.
-        userModel.webEnabled              = bool.TryParse(record[abacusMap["webEnabled"]],out b)?  b: (bool?) null;
+        // Blank or unknown flag text gives null, so it can be told apart from a cleared flag.
+        userModel.webEnabled              = parseFlag(record[abacusMap["webEnabled"]]);
         userModel.webProfile              = record[abacusMap["webProfile"]];
-        userModel.active                  = bool.TryParse(record[abacusMap["active"]],out b)? b : (bool?) null;
+        userModel.active                  = parseFlag(record[abacusMap["active"]]);
         userModel.username                = record[abacusMap["username"]];
         userModel.firstname               = record[abacusMap["firstname"]];
         userModel.lastname                = record[abacusMap["lastname"]];
         userModel.email                   = record[abacusMap["email"]];
         userModel.appOperator             = record[abacusMap["appOperator"]];
-        int i;
-        userModel.pwdFailCount            = int.TryParse(record[abacusMap["pwdFailCount"]], out i) ? i : (int?) null;
-        // The webremotewipe column may be absent; a missing or unparsable value gives false, not
+        userModel.pwdFailCount            = parseCount(record[abacusMap["pwdFailCount"]]);
+        // The webremotewipe column may be absent; a missing or unknown value gives false, not
         // null.
-        userModel.webRemoteWipe           = record.ContainsKey(abacusMap["webRemoteWipe"]) ? bool.TryParse(record[abacusMap["webRemoteWipe"]], out b) ? b : false : false;
-        // Unparsable text gives 0; parsing follows the current culture, so "1.5" may fail under a
-        // comma-decimal culture.
-        userModel.syncmode = double.TryParse(record[abacusMap["syncmode"]], out d) ? d : 0d;
+        userModel.webRemoteWipe           = record.ContainsKey(abacusMap["webRemoteWipe"])
+                                            && (parseFlag(record[abacusMap["webRemoteWipe"]]) ?? false);
+        // Unparsable text gives 0.
+        userModel.syncmode                = parseNumber(record[abacusMap["syncmode"]]);
         userModels.Add(userModel);
       }
       return userModels;
 
+    }
+
+    /// <summary>
+    /// Reads the text of a flag column: "true", "false" or one of the flagSpellings.
+    /// Null, blank or unknown text gives null.
+    /// </summary>
+    private static bool? parseFlag(string text) {
+      bool flag;
+      if (bool.TryParse(text, out flag)) {
+        return flag;
+      }
+      // A record may hold null for an empty column, and the dictionary does not accept a null key.
+      if (text != null && flagSpellings.TryGetValue(text.Trim(), out flag)) {
+        return flag;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the text of a whole number column. Zero decimals are accepted, so "1024.00" gives
+    /// 1024, but a real fraction gives null because rounding a key could point at another record.
+    /// </summary>
+    private static long? parseWholeNumber(string text) {
+      long whole;
+      if (long.TryParse(text, out whole)) {
+        return whole;
+      }
+      // Decimal keeps every digit of a large key, which double would not.
+      decimal number;
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+        return null;
+      }
+      if (number != decimal.Truncate(number)) {
+        return null;
+      }
+      if (number < long.MinValue || number > long.MaxValue) {
+        return null;
+      }
+      return (long) number;
+    }
+
+    /// <summary>
+    /// Reads a whole number that must fit an int; anything outside that range gives null.
+    /// </summary>
+    private static int? parseCount(string text) {
+      long? whole = parseWholeNumber(text);
+      if (whole == null || whole < int.MinValue || whole > int.MaxValue) {
+        return null;
+      }
+      return (int) whole.Value;
+    }
+
+    /// <summary>
+    /// Reads the text of a fractional column; unparsable text gives 0.
+    /// </summary>
+    private static double parseNumber(string text) {
+      double number;
+      // The invariant culture goes first and without group separators, so "1.5" is never taken
+      // for 15. The current culture then covers text such as "1,5" on a comma-decimal server.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          || double.TryParse(text, out number)) {
+        return number;
+      }
+      return 0d;
     }
 
     /// <summary>
